Every value in a ranking row is bound through a plain property-path string. If the row view model renames one of those properties, or a different object ends up as the row's context, nothing complains: the medal, position or a text column simply stays blank. This is easy to miss, because for non-qualifying rows the first two columns are empty by design. During development the row should report, in debug output, any bound path that the row's context type lacks, and flag a Qualifies property that is not a bool. Each context type should be reported only once.

The row template builds a grid and binds each control by string path: "MedalSource" and "Qualifies" on the image, "PositionText" and "Qualifies" on the position label. The AddLabel calls bind "DisplayName", "MatchRatio" and "AvaragePoints", and every label's visibility hangs on "Qualifies", either directly or through InvertedBoolConverter. Nothing in the template checks that these names exist on whatever object becomes the binding context. The layout goes on working when a path fails to resolve, and the control just shows no value. The spelling "AvaragePoints" is exactly the kind of name that someone may later correct on the view model, and the row would then lose its last column without any message.

The symptom is also hard to tell apart from intended behaviour. When Qualifies is false, the medal and position are hidden on purpose, so an empty first or second column looks normal. If "Qualifies" itself is missing or is not a bool, both labels of a cell can stay invisible, or the converter gets a value it was never meant to handle. That is a real diagnostic gap, and it belongs to this template because only this code knows which paths the row depends on.

I want one place that lists every path the row binds to, kept next to the bindings, plus a check that runs when the row gets its context. I hook BindingContextChanged on the grid that LoadDataTemplate returns. That grid is created fresh on every call, so each row gets its own handler. The handler passes the new context to a static method. The method skips a null context, which happens while rows are cleared or recycled. It then looks up each listed path with Type.GetProperty and writes a Debug.WriteLine line for every path that is missing. It writes one more line if "Qualifies" exists but its type is not bool. The output goes through System.Diagnostics.Debug, so release builds write nothing and the visuals do not change at all.

Another option is to wait for the framework's own binding diagnostics. Those depend on the platform, are noisy, and report per binding instance, so a list of hundreds of rows would repeat the same failure hundreds of times. Another option is to throw when a path is missing. That would turn a cosmetic problem into a crash on a dashboard screen, which is worse for users than a blank column. A per-type report in debug output keeps the signal without changing runtime behaviour.

To report each type only once, I keep a static HashSet<Type> of types that have already been checked and skip the reflection when the type is already there. Rows are rebound often as the list scrolls, and the set makes repeat calls cheap. I take a lock around the set because rows can be materialised from more than one place, and a HashSet is not safe for concurrent writes. The set only grows by the number of distinct view model types, which is tiny.

The path list has to stay in step with the bindings. I put it as a static field beside the existing fields, with a comment saying what it is for, so anyone who adds a column sees it. The lookup is a public property lookup by exact name. That matches how the string paths resolve against a plain view model, so a property with the right name but the wrong case is reported as missing, which is also correct. Using var for the result of GetProperty avoids another import; System, System.Collections.Generic and System.Diagnostics need to be added.

Two examples. Take a context whose class has every property and a bool Qualifies. Today the row renders as usual. With the check it renders the same and prints nothing. Now take a class that exposes "AveragePoints" instead of "AvaragePoints". Today both labels in column 4 show nothing, silently. With the check, the first row bound to that type writes one line naming the type's full name and 'AvaragePoints', and later rows of the same type write nothing more.

A test should bind a row grid to a context that lacks one path and confirm that exactly one message naming that path is written. It should then rebind a second instance of the same type and confirm no further message, and check that a null context writes nothing.

@@ -5,6 +5,9 @@
  * shown when Qualifies is true, and a struck-through copy shown through an inverted binding when
  * it is false.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using CommunityToolkit.Maui.Converters;
 using RalbeVik.Converters;
 using Microsoft.Maui;
@@ -18,6 +21,11 @@
     {
         internal object[] parentValues;
         internal DashboardView root;
+
+        // Every property path the row binds to. Keep this in step with the bindings below so a
+        // renamed view model property is reported instead of leaving a column silently blank.
+        private static readonly string[] boundPaths = { "MedalSource", "Qualifies", "PositionText", "DisplayName", "MatchRatio", "AvaragePoints" };
+        private static readonly HashSet<Type> checkedContextTypes = new HashSet<Type>();
 
         public RankingRowTemplate()
         {
@@ -76,7 +84,40 @@
             // and 4.0 shows as 4.
             AddLabel(row, 4, TextAlignment.Center, "AvaragePoints", "{0:0.##}", true);
             AddLabel(row, 4, TextAlignment.Center, "AvaragePoints", "{0:0.##}", false);
+            row.BindingContextChanged += (sender, e) => ReportMissingBindingPaths(((Grid)sender).BindingContext);
             return row;
+        }
+
+        /// <summary>
+        /// Writes a debug line for each bound path the context type lacks, and for a Qualifies that
+        /// is not a bool. Each context type is checked only once.
+        /// </summary>
+        private static void ReportMissingBindingPaths(object context)
+        {
+            if (context == null)
+            {
+                return;
+            }
+            Type contextType = context.GetType();
+            lock (checkedContextTypes)
+            {
+                if (!checkedContextTypes.Add(contextType))
+                {
+                    return;
+                }
+            }
+            foreach (string path in boundPaths)
+            {
+                var property = contextType.GetProperty(path);
+                if (property == null)
+                {
+                    Debug.WriteLine($"RankingRowTemplate: {contextType.FullName} has no public property '{path}'; the bound column stays empty.");
+                }
+                else if (path == "Qualifies" && property.PropertyType != typeof(bool))
+                {
+                    Debug.WriteLine($"RankingRowTemplate: {contextType.FullName}.Qualifies is {property.PropertyType.FullName}, not bool; row visibility will not resolve.");
+                }
+            }
         }
 
         /// <summary>
